The remoting response can only buffer text. Write insists on a Charset and pushes every string through that encoding. Anything binary, such as an image or an archive, has to be wrapped in a stream the handler builds and manages itself and then passes in as OutputStream.

Handlers should be able to buffer raw bytes, and the contents of another stream, into the response body just as easily as text. Only a content type should be required. Text and binary writes should be able to mix, and the mode rules and header behaviour of text output should stay as they are.

A response body can come from two places today. A caller can set OutputStream and hand over a stream of its own. Otherwise it calls Write(string), which lazily creates a MemoryStream, makes it the response stream, appends the encoded bytes and rewinds. The two modes exclude each other: Write refuses once a foreign stream is set, and the OutputStream setter refuses once memoryStream exists. Clear resets both. Elsewhere in the program the stream is read from its start, and in one place its Length is read directly, so a buffered body must always be rewound and complete.

The gap is that the only buffered entry point is a string. Write throws "You should set Charset property for buffered text output." when charset is null. Even with a charset, arbitrary bytes cannot survive a round trip through a string and an encoding.

Take ContentType "image/png", Charset unset and the four bytes 0x89 0x50 0x4E 0x47. Today the handler has no good option. Calling Write throws because charset is null. Setting Charset to "utf-8" and writing the bytes as characters turns 0x89 into the two bytes C2 89, which corrupts the body. The only way left is to build a MemoryStream by hand, fill it, rewind it and assign it to OutputStream. That repeats exactly what the class already does internally, and it gives up the ability to mix in text afterwards.

Under the new lines, BinaryWrite with those four bytes enters buffered mode. AddStandardHeaders writes Content-Type as plain "image/png", because its existing branch leaves the charset parameter out when charset is null or blank. The body is exactly four bytes long with its position at 0.

I want the mode switch to live in one place, shared by text and binary writes. So I pull out the "first buffered write" logic from Write into a private BeginBufferedOutput. It does nothing if memoryStream already exists. It throws if a foreign stream is set. Otherwise it adds the standard headers and installs the MemoryStream. It takes the conflict message as a parameter, so the text path keeps its exact message and the binary paths can say "binary". The append-then-rewind step moves into AppendToBuffer, and its comment moves with it.

Write(string) keeps its two precondition checks in the same order. It then calls these helpers and behaves as before. A null string still ends in the ArgumentNullException from GetBytes, after buffered mode has been entered, just as it does now.

For binary input I add BinaryWrite(byte[]) and BinaryWrite(byte[], int, int). The three-argument form validates its arguments the way Stream.Write does. Null data gives ArgumentNullException, a negative offset or count gives ArgumentOutOfRangeException, and a range running past the end gives ArgumentException. Because offset and count are both known to be non-negative by then, data.Length - offset < count cannot overflow. An offset beyond the array with count 0 is also caught, since the left side goes negative.

Binary output requires ContentType, mirroring text output, because a binary body without a type is almost certainly a mistake. It does not require Charset. I considered making binary output skip the ContentType check entirely, since AddStandardHeaders tolerates a null type. But keeping the same first precondition as Write keeps the two paths predictable.

I also add WriteStream(Stream). Copying a file or another stream is the common binary case, and it saves every caller from writing the same read loop. It copies from the source's current position to its end in 8192-byte chunks and does not close the source. A try/finally rewinds the buffer even if the source throws partway through, so the invariant that the buffer is readable from its start still holds. I write the loop by hand rather than relying on newer stream copy helpers. The file otherwise sticks to old remoting-era APIs, and the loop is short.

Mixing works naturally. Text and binary writes all append to the same MemoryStream, so Write("<pre>") followed by BinaryWrite of some bytes yields both in order. One edge case carries over from today's design. The Content-Type header is fixed by the first buffered write. If a binary write comes first with no charset, a later text Write (after setting Charset) still encodes with that charset, but the header stays without a charset parameter. The existing code already fixes the header at the first Write, and later ContentType changes are ignored there too, so I document this rather than rewrite headers behind the caller's back. Clear still starts everything over, because it resets standardHeadersAdded and memoryStream.

A zero-length BinaryWrite still switches into buffered mode and installs an empty MemoryStream, just as Write("") does now. After that, setting OutputStream throws. I keep that symmetry deliberately.

The OutputStream setter's message still says "buffered text output (Write)". That exception text is an existing string, and I leave it alone. I only add a doc comment noting that any buffered write, text or binary, locks the stream out. The file's header comment describes the body as coming from "buffered Write calls". That becomes incomplete, so I update it to name the text and binary writes. Clear's summary gains a sentence saying the buffered body is discarded.

The new methods sit on the class and not on IHttpResponse. That interface probably deserves them too, but it lives elsewhere and changing it touches every implementer. Code that already checks for HttpRemotingResponse can call them right away. None of the existing members change signature, so the remoting server's use of headers, stream and FinalizeResponse is unaffected.

Tests should pin down several things:
- BinaryWrite with no charset produces Content-Type without a charset parameter and a stream whose Length equals the byte count, with its position at 0.
- Interleaved Write and BinaryWrite produce their bytes in call order.
- WriteStream copies only from the source's current position onward and leaves the source open.
- Any buffered write after OutputStream is set throws, and setting OutputStream after a binary write throws.
- Write without a charset still throws the same message as before.
- Bad offset and count combinations raise the argument exceptions.

@@ -1,9 +1,10 @@
 /*
  * Collects an HTTP response for the remoting server: status code, content type, charset, cookies
  * and body, all written into the transport headers. The body comes either from a caller-supplied
- * OutputStream or from buffered Write calls into an internal MemoryStream. The two modes exclude
- * each other until Clear resets them. FinalizeResponse adds status, Content-Type and Set-Cookie
- * headers, then logs every header.
+ * OutputStream or from buffered writes into an internal MemoryStream. Buffered writes may be text
+ * (Write, encoded with Charset) or raw bytes (BinaryWrite, WriteStream), mixed in any order. The
+ * two modes exclude each other until Clear resets them. FinalizeResponse adds status, Content-Type
+ * and Set-Cookie headers, then logs every header.
  */
 using System; 
 using System.Collections;
@@ -92,6 +93,7 @@
 		}
 
 		/// <summary>
+		/// Discards the buffered body or the output stream, so either mode may be entered again.
 		/// Headers already written, the status, the content type, the charset and the cookies all
 		/// stay as they are.
 		/// </summary>
@@ -101,29 +103,82 @@
 			memoryStream= null;
 		}
 		private MemoryStream memoryStream= null;
+		/// <summary>
+		/// Enters buffered output on the first buffered write: adds the standard headers and makes
+		/// the internal MemoryStream the response stream. The Content-Type header is fixed at this
+		/// point. Later calls do nothing.
+		/// </summary>
+		private void BeginBufferedOutput(string conflictMessage) {
+			if(memoryStream!= null) return;
+			if(stream!= null)
+				throw new InvalidOperationException(conflictMessage);
+			AddStandardHeaders();
+			memoryStream= new MemoryStream();
+			stream= memoryStream;
+		}
+		// Each call appends at the end and then rewinds, so the stream is always readable from
+		// its start however many writes came before.
+		private void AppendToBuffer(byte[] buf, int offset, int count) {
+			memoryStream.Seek(0, SeekOrigin.End);
+			memoryStream.Write(buf, offset, count);
+			memoryStream.Seek(0, SeekOrigin.Begin);
+		}
+		/// <summary>
+		/// Appends text encoded with Charset to the buffered body. Needs ContentType and Charset.
+		/// </summary>
 		public void Write(string what) {
 			if(contentType== null) throw new InvalidOperationException("You should set ContentType property for buffered text output.");
 			if(charset== null) throw new InvalidOperationException("You should set Charset property for buffered text output.");
-			if(memoryStream== null) {
-				if(stream!= null)
-					throw new InvalidOperationException("Cannot enter buffered text output mode after setting Stream.");
-				AddStandardHeaders();
-				memoryStream= new MemoryStream();
-				stream= memoryStream;
-			}
-			// Each call appends at the end and then rewinds, so the stream is always readable from
-			// its start however many writes came before.
+			BeginBufferedOutput("Cannot enter buffered text output mode after setting Stream.");
 			byte[] buf= encoding.GetBytes(what);
-			memoryStream.Seek(0, SeekOrigin.End);
-			memoryStream.Write(buf, 0, buf.Length);
-			memoryStream.Seek(0, SeekOrigin.Begin);
+			AppendToBuffer(buf, 0, buf.Length);
 		}
 		public void Write(string what, params object[] args) {
 			Write(string.Format(what, args));
 		}
+		/// <summary>
+		/// Appends raw bytes to the buffered body. Needs ContentType but not Charset; when no
+		/// Charset is set the Content-Type header carries no charset parameter.
+		/// </summary>
+		public void BinaryWrite(byte[] data) {
+			if(data== null) throw new ArgumentNullException("data");
+			BinaryWrite(data, 0, data.Length);
+		}
+		public void BinaryWrite(byte[] data, int offset, int count) {
+			if(data== null) throw new ArgumentNullException("data");
+			if(offset< 0) throw new ArgumentOutOfRangeException("offset");
+			if(count< 0) throw new ArgumentOutOfRangeException("count");
+			if(data.Length- offset< count) throw new ArgumentException("offset and count exceed the length of data.");
+			if(contentType== null) throw new InvalidOperationException("You should set ContentType property for buffered binary output.");
+			BeginBufferedOutput("Cannot enter buffered binary output mode after setting Stream.");
+			AppendToBuffer(data, offset, count);
+		}
+		/// <summary>
+		/// Copies source from its current position to its end into the buffered body. The source
+		/// stays open. Needs ContentType but not Charset, like BinaryWrite.
+		/// </summary>
+		public void WriteStream(Stream source) {
+			if(source== null) throw new ArgumentNullException("source");
+			if(!source.CanRead) throw new ArgumentException("Stream is not readable.", "source");
+			if(contentType== null) throw new InvalidOperationException("You should set ContentType property for buffered binary output.");
+			BeginBufferedOutput("Cannot enter buffered binary output mode after setting Stream.");
+			byte[] buf= new byte[8192];
+			memoryStream.Seek(0, SeekOrigin.End);
+			try {
+				int read;
+				while((read= source.Read(buf, 0, buf.Length))> 0)
+					memoryStream.Write(buf, 0, read);
+			} finally {
+				// Rewind even when the source fails, so the buffer stays readable from its start.
+				memoryStream.Seek(0, SeekOrigin.Begin);
+			}
+		}
 		public void Redirect(string URI) {
 			throw new HttpRedirectException(URI);
 		}
+		/// <summary>
+		/// Supplies the body directly. Refused once any buffered write, text or binary, has begun.
+		/// </summary>
 		public Stream OutputStream {
 			set {
 				if(memoryStream== null)
